The get command for a general maintenance resource is worked out from its list command, but some plurals come out misspelt. A list command ending in "branches" yields "get-general-branche", "taxes" yields "taxe", "statuses" yields "statuse", "series" yields "sery", and names already singular, such as "address" or "status", lose their last letter. Anyone asking for the properly spelt name finds no matching spec. These resources should have the correctly spelt get command. Names that come out right today must stay as they are, and a caller still sending a misspelt one must still reach the same spec.

ToGetCommand takes the list command, strips "list-general-" and makes a singular with three rules tried in turn. A name ending in "ies" swaps that for "y", one ending in "sses" drops two characters, and any other name ending in "s" drops one. The result goes behind "get-general-". Nothing is stored, so whatever these rules produce is the get command of the spec.

The cause is that the last rule is too greedy and the first too eager. English adds "es" after more sounds than the double s that the second rule knows about. After "ch", "sh" and "x" the final "s" comes off and a stray "e" stays behind. Some words that end in "s" are not plurals at all, and "series" falls into the "ies" rule although its singular is the same word.

Take "list-general-branches". Stripping the prefix leaves "branches", which ends in neither "ies" nor "sses", so one character goes and the command becomes "get-general-branche". ForCommand compares with ==, so a request for "get-general-branch" equals neither that nor the list name, and unless some other spec happens to own the name the answer is null. With the new rules "branches" ends in "ches", two characters go, and GetCommand gives "get-general-branch".

A second example is "list-general-price-series". Today the "ies" rule turns "price-series" into "price-sery" and the command is "get-general-price-sery". With the new rules the name is recognised as one that does not change, and the command is "get-general-price-series". The same check keeps "address" and "status" whole, where the present code leaves "addres" and "statu".

I could have specs carry their get command as a stored field beside the create and update commands. That removes guessing altogether, but every factory and every entry in the table would have to supply it, and those entries live in another part of the class. Deriving the name is the convention here, and it works for regular plurals, so I correct the derivation instead.

I also do not want a broad rule that any "es" ending loses two letters. "warehouses" and "sizes" come out right today by losing only the "s", and a broad rule would turn them into "warehous" and "siz". So the endings are a short explicit list: "ches", "shes", "xes" and "statuses". The last is spelt out whole precisely because a general "uses" ending would catch "warehouses" as well.

The same caution applies to names that stay put. "ss" is safe as a general ending, since a plural built on it ends in "sses" and is not caught. A general "us" is not safe, because "menus" gives "menu" today and would stop doing so. Hence "status" and "series" are listed as words, and they still match at the end of a longer name such as "item-status".

The present three rules stay as they are, in a method of their own, ToRegularSingular. ToSingular looks at the two lists first and hands everything else on. That makes it easy to see that a name matching neither list gets the result it gets now. "currencies" still becomes "currency" and "classes" still becomes "class". The credit terms and sales agents entries, whose list names are "list-general-credit-terms" and "list-general-sales-agents", keep their get commands too.

The get command is a name that callers send, so simply respelling it would cut off anyone who has adapted to the odd form. Keeping the present rules separate pays off here as well: FormerGetCommand applies them to the same stripped name and yields exactly today's spelling. ForCommand accepts that spelling as a fallback.

The fallback is a second pass over Specs, not one more comparison in the existing loop. If it sat in the loop, an outdated spelling on an early spec could take a name that properly belongs to a later one. With two passes every current name is tried first, and within each pass the earlier spec still wins. For most specs both spellings are the same, so the second pass only finds something where they differ. An unknown command costs one extra scan and still ends in null.

One thing needs checking outside this code. GetCommand is public, and code that handles a command probably compares it with the request to tell a get from a list. For a resource whose spelling changes, such a comparison would recognise the correct name but not the former one, even though ForCommand returns the spec. I would look for those comparisons, and for any entry whose list name has one of the listed endings, before relying on the former spelling all the way through.

There are limits I accept. A word such as "caches" would now become "cach", where today it gives "cache", because "ches" cannot tell the two apart. That seems an unlikely name for a maintenance resource, and the entries should be checked for it anyway. A list command without the "list-general-" prefix is still used whole, as it is now. Case handling stays too: endings are compared ignoring case, while ForCommand remains case-sensitive.

Several comments describe this behaviour and would become untrue. The header says ForCommand matches on the list, get, create or update command, the remark on Specs says the earlier spec wins a shared name, and the summary of ReadOnly says such a spec can only be selected by its list or get command. Each has to mention the former spelling or the order in which it is tried.

A test should pin the derived names as pairs: "branches" to "branch", "taxes" to "tax", "statuses" to "status", and "series", "status" and "address" to themselves. Beside them belong the names that must not move, "currencies", "classes", "warehouses" and "credit-terms". For the lookup, a spec listed under "list-general-branches" should come back for both "get-general-branch" and "get-general-branche". A spec whose current name equals the former spelling of an earlier one should win, and an unknown name should still give null.

@@ -2,9 +2,10 @@
  * Holds small result records that pack the outcome of a write check into string-keyed
  * dictionaries, and a table of general maintenance specs that map command names to columns, SQL
  * and SDK member names. ForCommand scans the static Specs array and returns the first spec whose
- * list, get, create or update command equals the requested name. The get command is not stored; it
- * is derived from the list command each time. The static factories build read-only specs,
- * SDK-backed specs and terms table specs, sharing common description field lists.
+ * list, get, create or update command equals the requested name, and failing that the first spec
+ * whose former get spelling does. The get command is not stored; it is derived from the list
+ * command each time. The static factories build read-only specs, SDK-backed specs and terms table
+ * specs, sharing common description field lists.
  */
 using System;
 using System.Collections;
@@ -202,9 +203,20 @@
     {
         /// <summary>
         /// Scanned in order by ForCommand, so where two specs share a command name the earlier one
-        /// wins.
+        /// wins; a former get spelling never wins over a current name.
         /// </summary>
         private static readonly GeneralMaintenanceSpec[] Specs;
+
+        /// <summary>
+        /// Endings of resource names that are singular already or read the same in the plural.
+        /// </summary>
+        private static readonly string[] UnchangedEndings = { "ss", "series", "status" };
+
+        /// <summary>
+        /// Endings whose plural adds "es". "statuses" is spelt out because a plain "uses" would
+        /// also catch "warehouses", which only loses its "s".
+        /// </summary>
+        private static readonly string[] EsPluralEndings = { "ches", "shes", "xes", "statuses" };
 
         public string ListCommand;
         public string CreateCommand;
@@ -232,8 +244,8 @@
         public bool IsTableMaintenance;
 
         /// <summary>
-        /// Compares with ==, so matching is ordinal and case-sensitive; returns null when no spec
-        /// claims the name.
+        /// Compares with ==, so matching is ordinal and case-sensitive. Former get spellings are
+        /// tried only after every current name; returns null when no spec claims the name.
         /// </summary>
         public static GeneralMaintenanceSpec ForCommand(string commandType)
         {
@@ -245,6 +257,16 @@
                 }
             }
 
+            // Callers may still send the get command as it was spelt for irregular plurals, for
+            // example "get-general-branche".
+            foreach (var spec in Specs)
+            {
+                if (spec.FormerGetCommand() == commandType)
+                {
+                    return spec;
+                }
+            }
+
             return null;
         }
 
@@ -254,6 +276,15 @@
         public string GetCommand()
         {
             return ToGetCommand(ListCommand);
+        }
+
+        /// <summary>
+        /// The spelling that results when every plural is treated as regular. It differs from
+        /// GetCommand only for the listed endings, and ForCommand still accepts it.
+        /// </summary>
+        private string FormerGetCommand()
+        {
+            return "get-general-" + ToRegularSingular(StripListPrefix(ListCommand));
         }
 
         /// <summary>
@@ -262,34 +293,73 @@
         /// </summary>
         private static string ToGetCommand(string listCommand)
         {
-            var singular = listCommand.StartsWith("list-general-", StringComparison.OrdinalIgnoreCase) ? listCommand.Substring("list-general-".Length) : listCommand;
-
+            return "get-general-" + ToSingular(StripListPrefix(listCommand));
+        }
+
+        private static string StripListPrefix(string listCommand)
+        {
+            return listCommand.StartsWith("list-general-", StringComparison.OrdinalIgnoreCase) ? listCommand.Substring("list-general-".Length) : listCommand;
+        }
+
+        /// <summary>
+        /// Handles the endings that the regular rules would cut wrongly and leaves the rest to them.
+        /// </summary>
+        private static string ToSingular(string name)
+        {
+            if (EndsWithAny(name, UnchangedEndings))
+            {
+                return name;
+            }
+
+            // Example: "branches" becomes "branch" and "taxes" becomes "tax".
+            if (EndsWithAny(name, EsPluralEndings))
+            {
+                return name.Substring(0, name.Length - 2);
+            }
+
+            return ToRegularSingular(name);
+        }
+
+        private static string ToRegularSingular(string name)
+        {
             string resourceName;
-            // Example: "list-general-currencies" becomes "currencies", then "currency", giving
-            // "get-general-currency".
-            if (singular.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
-            {
-                resourceName = singular.Substring(0, singular.Length - 3) + "y";
-            }
-            else if (singular.EndsWith("sses", StringComparison.OrdinalIgnoreCase))
-            {
-                resourceName = singular.Substring(0, singular.Length - 2);
-            }
-            else if (singular.EndsWith("s", StringComparison.OrdinalIgnoreCase))
-            {
-                resourceName = singular.Substring(0, singular.Length - 1);
+            // Example: "currencies" becomes "currency".
+            if (name.EndsWith("ies", StringComparison.OrdinalIgnoreCase))
+            {
+                resourceName = name.Substring(0, name.Length - 3) + "y";
+            }
+            else if (name.EndsWith("sses", StringComparison.OrdinalIgnoreCase))
+            {
+                resourceName = name.Substring(0, name.Length - 2);
+            }
+            else if (name.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                resourceName = name.Substring(0, name.Length - 1);
             }
             else
             {
-                resourceName = singular;
-            }
-
-            return "get-general-" + resourceName;
+                resourceName = name;
+            }
+
+            return resourceName;
+        }
+
+        private static bool EndsWithAny(string name, string[] endings)
+        {
+            foreach (var ending in endings)
+            {
+                if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Leaves create, update and all SDK member names null, so ForCommand can only select such
-        /// a spec by its list or get command.
+        /// a spec by its list command or by either spelling of its get command.
         /// </summary>
         private static GeneralMaintenanceSpec ReadOnly(string listCommand, string resultName, string codeColumnName, string[] codeCommandNames, string sql)
         {
